Updating a resource costing leaves the form frozen when the before-update handler succeeds, and only the after-update handler releases it. If that second event never arrives, the form stays frozen. When the current form cannot be read before an update, the error path unfreezes whichever form an earlier update used, or fails itself when there is none. Every data event on this form should unfreeze what it froze before it returns, and a failed update should always be reported and cancelled. Messages and confirmation stay the same. A redraw between the two update events is acceptable.

The update pair is the only place in this handler where a freeze crosses from one event to the next. OnFormDataUpdateBefore stores the form in tempForm, calls tempForm.Freeze(true) and, when everything goes well, returns without unfreezing. OnFormDataUpdateAfter then reloads the form from tempUdo and calls tempForm.Freeze(false). The add, delete and load-after handlers work differently, because each of them freezes and unfreezes within one call by means of a finally block.

The weakness is the assumption that the after event always follows. If something else cancels the update after this handler has accepted it, the after handler probably does not run, and then nothing in the update pair releases the form. The next update on another form also overwrites tempForm, so the reference needed to release the first form is lost as well.

The second weakness is in the catch block of OnFormDataUpdateBefore. The read of businessObjectInfo.CurrentForm sits inside the same try as the freeze, and the catch starts with tempForm.Freeze(false). If the read itself throws, tempForm has not been assigned for this event. It holds either the form of an earlier update or, probably, null on the first update. That first line therefore either unfreezes a form this event never froze, or throws a NullReferenceException before the error is displayed and before SetBubbleEvent(false) is reached.

I could patch the update handler alone by adding a finally block and a local variable. That would leave five handlers each spelling out the freeze, the catch, the status bar message, the error registration and the release, and the update pair went its own way precisely because each handler carries its own copy of that sequence. I prefer to state the rule once, in a private method called RunOnFrozenForm, and to have all five handlers run their work through it. The bodies keep their order and their indentation, so the rewrite stays readable.

I also consider keeping the freeze across the two events and recording pending updates per form, so that a leftover freeze could be released later. This still depends on some later event arriving for the same form, and it adds bookkeeping that must itself be cleaned up. Releasing at the end of the before handler and freezing again in the after handler needs no bookkeeping at all. The cost is that the form can redraw between the two events, which I accept because a brief redraw does far less harm than a form that stays frozen.

RunOnFrozenForm takes the form, the message id, a flag that says whether a failure cancels the event, and the step to run. The flag is needed because the handlers differ: a failure in the add, update-before and delete handlers calls SetBubbleEvent(false), whereas a failure in update-after or load-after is only reported. Keeping the cancel call in the catch path means it still happens before the form is unfrozen, as it does today in the add and delete handlers.

The method records whether Freeze(true) succeeded and calls Freeze(false) only in that case. Today the add, delete and load-after handlers unfreeze in their finally blocks even when the freeze itself threw. With a null form, for example, that second call would throw again and send a second error to the caller after the first was already reported. With the flag, the first error is reported and nothing is released that was not taken.

For the update, the read of CurrentForm gets its own small try. A failure there is reported under DORBEFEN_ProcessForceForm_UpdateError, the event is cancelled, and the handler returns without touching tempForm. I do not let this exception escape as the add and delete handlers do, because the update handler already means to cancel in this situation and does so today when an earlier form happens to be stored. The add, delete and load handlers keep their CurrentForm read outside the frozen step, so that error still reaches their callers.

There is a language constraint behind this shape. The step is a lambda, and a lambda cannot capture the ref parameter businessObjectInfo. The form must therefore be read before the step starts, which is also the right point, since nothing is frozen yet. The steps use the local form in three handlers and the fields tempForm and tempUdo in the update pair. I type the helper parameter as SAPbouiCOM.Form, which is probably the type CurrentForm already has, and the build will confirm it.

Take a first update whose CurrentForm read throws with the message "no form", with tempForm still null. Under the present lines the catch block calls Freeze on null, a NullReferenceException leaves the handler, and neither the status bar text nor the cancellation happens. Under the new lines "no form" is displayed under the update error id, the error is registered, SetBubbleEvent(false) is called and the handler returns normally.

Take next an update that LoadToFormBeforeUpdate accepts, but whose after event never comes. At present the form has received one Freeze(true) and no Freeze(false), so it stays frozen. With the new lines it has received one of each by the time the before handler returns. When the after event does come, the form receives a second balanced pair around LoadToForm, so the reload itself still runs on a frozen form.

The early exits in the update step need no release of their own any more. When the user answers the confirmation with button 2, the step calls SetBubbleEvent(false) and returns. That return leaves only the lambda, and the finally block unfreezes the form. The same holds when LoadToFormBeforeUpdate returns false: the message with tempUdo.ErrorDescription is shown, the event is cancelled, and the release follows. The confirmation still appears while the form is frozen, exactly as it does now.

Building the document also moves into one method, ReadCosting, because four handlers repeat the same factory call, cast and LoadFromForm. Each call still creates a new document, so no document state passes between events except through tempUdo, which the after handler needs on purpose. The header comment and the comments in the update pair describe a freeze that outlives its handler, so they have to be rewritten along with the code. The add summary points to a finally block that now lives in the shared method, so it changes too.

Tests should count the freeze calls on a fake form. After each of the five handlers, whether it succeeds, is refused or throws, the number of Freeze(false) calls should equal the number of Freeze(true) calls that succeeded. Further cases should pin down that a failed CurrentForm read before an update cancels the event and leaves an earlier form untouched, that answering 2 cancels the update, and that failures in update-after and load-after are reported without cancelling. It is also worth checking by hand, in the running client, that the redraw between the two update events is not disturbing.

@@ -2,10 +2,11 @@
  * Runs the add, update, delete and load data events of the resource costing form. Each handler
  * that inspects data builds a fresh resource costing document from the factory, fills it from the
  * form with LoadFromForm, and lets it check or rewrite the form; a failed check shows a status bar
- * error and cancels the event with SetBubbleEvent(false). The update pair shares the fields
- * tempForm and tempUdo, and the form frozen in OnFormDataUpdateBefore is only unfrozen by the
- * after handler or by the before handler's own exit paths. A user data source named "Load" is set
- * to "0" before a load and to "1" after an update reload.
+ * error and cancels the event with SetBubbleEvent(false). Every handler that freezes the form does
+ * so through RunOnFrozenForm, which unfreezes it again before the handler returns, so no freeze is
+ * carried from one event to another. The update pair shares the fields tempForm and tempUdo,
+ * because the after handler reloads the form from the document read before the update. A user data
+ * source named "Load" is set to "0" before a load and to "1" after an update reload.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.Costing.ResourceCosting
 {
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Builds a document from the current form contents and asks it to prepare the form for
-        /// adding; a false result or any exception cancels the add, and the finally block unfreezes
+        /// adding; a false result or any exception cancels the add, and RunOnFrozenForm unfreezes
         /// the form on every path.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -34,15 +35,9 @@
             try
             {
                 var form = businessObjectInfo.CurrentForm;
-                try
-                {
-                    form.Freeze(true);
-
-                    // A new document is created on each call, so no state from earlier events
-                    // leaks in; the casts assume the factory returns an object that implements
-                    // both IResourceCosting and UIUDOBean.
-                    IResourceCosting costing = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceCosting) as IResourceCosting;
-                    (costing as UIUDOBean).LoadFromForm(form);
+                RunOnFrozenForm(form, "DORBEFEN_ProcessForceForm_AddError", true, () =>
+                {
+                    IResourceCosting costing = ReadCosting(form);
                     if (!(costing as UIUDOBean).LoadToFormBeforeAdd(form))
                     {
                         StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", costing.ErrorDescription);
@@ -50,17 +45,7 @@
                         // document's ErrorDescription tells the user why.
                         SetBubbleEvent(false);
                     }
-                }
-                catch (System.Exception e)
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", e.Message);
-                    ExceptionHandler.RegisterError(e.Message, true, e);
-                    SetBubbleEvent(false);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
+                });
             }
             catch (System.Exception)
             {
@@ -100,40 +85,39 @@
                     // Kept in fields because OnFormDataUpdateAfter reloads this same form from
                     // this same document.
                     tempForm = businessObjectInfo.CurrentForm;
-                    // On the success path the form is left frozen here; OnFormDataUpdateAfter
-                    // releases it after reloading.
-                    tempForm.Freeze(true);
-                    tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceCosting) as IResourceCosting;
-                    (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+                }
+                catch (System.Exception e)
+                {
+                    // Nothing was frozen yet, and tempForm may still hold the form of an earlier
+                    // update, so it is left alone here.
+                    ReportFailure("DORBEFEN_ProcessForceForm_UpdateError", e, true);
+                    return;
+                }
+
+                // The form is released again when this step ends; OnFormDataUpdateAfter freezes
+                // it anew for the reload.
+                RunOnFrozenForm(tempForm, "DORBEFEN_ProcessForceForm_UpdateError", true, () =>
+                {
+                    tempUdo = ReadCosting(tempForm);
                     // Confirmation is asked only when the cost category is "000" and editing is
-                    // enabled; answering with button 2 (the Cancel caption) unfreezes the form and
-                    // aborts the update, since this method has no finally block.
+                    // enabled; answering with button 2 (the Cancel caption) aborts the update, and
+                    // RunOnFrozenForm unfreezes the form.
                     if (tempUdo.U_CostCategoryCode == "000" && ResourceCostingGuiTools.IsEditingEnabled(string.Empty))
                     {
                         if (ConnectionHolder.Application.MessageBox(Translation.GetTranslatedMessage("DORBEFEN_ResourceCosting_AreYouSureYouWantToChangeAndSaveQuestion"), 2, Translation.GetTranslatedMessage("DORBEFEN_HelpConfig_OK"), Translation.GetTranslatedMessage("DORBEFEN_HelpConfig_Cancel"), "") == 2)
                         {
-                            tempForm.Freeze(false);
                             SetBubbleEvent(false);
                             return;
                         }
                     }
 
-                    // A false result from LoadToFormBeforeUpdate blocks the save and unfreezes the
-                    // form here.
+                    // A false result from LoadToFormBeforeUpdate blocks the save.
                     if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                     {
                         StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                        tempForm.Freeze(false);
                         SetBubbleEvent(false);
                     }
-                }
-                catch (System.Exception e)
-                {
-                    tempForm.Freeze(false);
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
-                    ExceptionHandler.RegisterError(e.Message, true, e);
-                    SetBubbleEvent(false);
-                }
+                });
             }
             catch (System.Exception)
             {
@@ -154,19 +138,12 @@
                 catch (System.Exception)
                 {
                 }
-                // Reloads the form from the document captured before the update, then unfreezes;
+                // Freezes the form for the reload from the document captured before the update;
                 // errors are reported but do not cancel the already finished update.
-                try
+                RunOnFrozenForm(tempForm, "DORBEFEN_ProcessForceForm_UpdateError", false, () =>
                 {
                     (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                    tempForm.Freeze(false);
-                }
-                catch (System.Exception e)
-                {
-                    tempForm.Freeze(false);
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
-                    ExceptionHandler.RegisterError(e.Message, true, e);
-                }
+                });
                 try
                 {
                     // Marks the reload as done; OnFormDataLoadBefore sets the flag back to "0"
@@ -192,12 +169,9 @@
             try
             {
                 var form = businessObjectInfo.CurrentForm;
-                try
-                {
-                    form.Freeze(true);
-
-                    IResourceCosting costing = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceCosting) as IResourceCosting;
-                    (costing as UIUDOBean).LoadFromForm(form);
+                RunOnFrozenForm(form, "DORBEFEN_ProcessForceForm_DeleteError", true, () =>
+                {
+                    IResourceCosting costing = ReadCosting(form);
                     if (!costing.CanDelete())
                     {
                         StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", costing.ErrorDescription);
@@ -215,17 +189,7 @@
                         {
                         }
                     }
-                }
-                catch (System.Exception e)
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", e.Message);
-                    ExceptionHandler.RegisterError(e.Message, true, e);
-                    SetBubbleEvent(false);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
+                });
             }
             catch (System.Exception)
             {
@@ -267,12 +231,9 @@
             try
             {
                 var form = businessObjectInfo.CurrentForm;
-                try
-                {
-                    form.Freeze(true);
-
-                    IResourceCosting costing = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceCosting) as IResourceCosting;
-                    (costing as UIUDOBean).LoadFromForm(form);
+                RunOnFrozenForm(form, "DORBEFEN_ProcessForceForm_LoadError", false, () =>
+                {
+                    IResourceCosting costing = ReadCosting(form);
                     (costing as UIUDOBean).LoadToForm(form);
 
                     // In view mode neither the matrix editability nor the form mode is touched.
@@ -296,21 +257,65 @@
                         // the form marked as modified.
                         form.Mode = BoFormMode.fm_OK_MODE;
                     }
-                }
-                catch (System.Exception e)
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", e.Message);
-                    ExceptionHandler.RegisterError(e.Message, true, e);
-                }
-                finally
+                });
+            }
+            catch (System.Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of a handler while the form is frozen. An exception is reported under the
+        /// given message id and, when cancelOnFailure is true, cancels the event. The form is
+        /// unfrozen before this method returns, but only if freezing it succeeded.
+        /// </summary>
+        private void RunOnFrozenForm(SAPbouiCOM.Form form, string messageId, bool cancelOnFailure, System.Action step)
+        {
+            bool frozen = false;
+            try
+            {
+                form.Freeze(true);
+                frozen = true;
+                step();
+            }
+            catch (System.Exception e)
+            {
+                ReportFailure(messageId, e, cancelOnFailure);
+            }
+            finally
+            {
+                if (frozen)
                 {
                     form.Freeze(false);
                 }
             }
-            catch (System.Exception)
-            {
-                throw;
-            }
+        }
+
+        /// <summary>
+        /// Shows the exception in the status bar, registers it and optionally cancels the event.
+        /// </summary>
+        private void ReportFailure(string messageId, System.Exception exception, bool cancelEvent)
+        {
+            StatusBarTools.DisplayErrorMessage(messageId, exception.Message);
+            ExceptionHandler.RegisterError(exception.Message, true, exception);
+            if (cancelEvent)
+            {
+                SetBubbleEvent(false);
+            }
+        }
+
+        /// <summary>
+        /// Creates a resource costing document and fills it from the form.
+        /// </summary>
+        private static IResourceCosting ReadCosting(SAPbouiCOM.Form form)
+        {
+            // A new document is created on each call, so no state from earlier events leaks in;
+            // the casts assume the factory returns an object that implements both
+            // IResourceCosting and UIUDOBean.
+            IResourceCosting costing = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceCosting) as IResourceCosting;
+            (costing as UIUDOBean).LoadFromForm(form);
+            return costing;
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
